The SQL Server refresh command can be started again while a lookup is still running. Each click starts another slow network lookup, and the lookups race to set the list. The command should be unavailable while a refresh is in progress and available again once it ends. It should also hide the progress bar afterwards even when the lookup fails, instead of leaving it spinning.

Today `CanExecute` always returns true, and `Execute` is an `async void` that shows the indeterminate progress bar. It awaits `GetAvailableSqlServerNames` on a pool thread, assigns `SqlServerNames` and hides the bar. Because the UI thread stays free during the await, the bound button stays clickable. A second click starts a second `Task.Run` while the first is still enumerating servers. The two results then overwrite `SqlServerNames` in whatever order they finish. The first one to finish also hides the progress bar while the other lookup is still going. Server enumeration is slow, often seconds, so double clicks are a realistic case.

I want the command to track its own running state. A private `isRefreshing` flag is set at the start of `Execute` and cleared at the end, and `CanExecute` returns `!isRefreshing`. The command already routes `CanExecuteChanged` through `CommandManager.RequerySuggested`. So after each change of the flag I call `CommandManager.InvalidateRequerySuggested()`, and WPF queues a requery on the dispatcher rather than waiting for the next input event. Keeping the state in the command is simpler than putting a busy property on `DatabaseViewModel`, which would mean touching a class this command only consumes. `Execute` also returns early when the flag is set, because code can call `Execute` directly without checking `CanExecute` first.

Clearing the flag only at the end of the happy path would be a trap. The existing comment already notes that if the lookup throws, the two lines hiding the bar are skipped. With the new flag, a throw would also leave `isRefreshing` true, and the command would stay disabled for the rest of the session. So the await and the assignment go into a try block. Hiding the bar, resetting `DbProgBarIsIndeterminate`, clearing the flag and requerying all go into a finally block. That makes the old comment about the bar staying visible false, so it is replaced. The exception itself still escapes the `async void` method as it does now; I am not adding error handling or messaging here. After the await, the code runs on the calling context, which is probably the UI dispatcher because WPF invokes the command from a binding. That makes the flag and `InvalidateRequerySuggested` safe to touch without extra locking.

Two examples. Clicking twice quickly today gives two concurrent lookups, with the bar hidden when the first returns. With the new lines, the second click hits a disabled button, or a direct `Execute` call returns immediately. Only one lookup runs, and the bar is hidden when it completes. If `GetAvailableSqlServerNames` throws today, the bar stays visible and indeterminate. With the new lines, the bar is hidden, `DbProgBarIsIndeterminate` is false, the command is enabled again, and the exception still propagates.

A test should check three things. `CanExecute` is false while a blocked lookup is pending and true after it completes. A second `Execute` during that window does not call the helper again. After a throwing helper, `DbProgbarVisibility` is `Hidden` and `CanExecute` is true again.

@@ -17,6 +17,12 @@
         /// 
         /// </summary>
         private readonly DatabaseViewModel databaseViewModel;
+
+        /// <summary>
+        /// True while a refresh of the SqlServer list is running
+        /// 
+        /// </summary>
+        private bool isRefreshing;
 
         /// <summary>
         /// Executes when created
@@ -48,7 +54,7 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => !isRefreshing;
 
         /// <summary>
         /// Executes the refresh of the SqlServer list asynchronously
@@ -57,18 +63,35 @@
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
+            // Ignore a second request while a lookup is still running; the button is disabled
+            // through CanExecute, but Execute can still be called directly.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            CommandManager.InvalidateRequerySuggested();
+
             databaseViewModel.DbProgbarVisibility = Visibility.Visible;
             databaseViewModel.DbProgBarIsIndeterminate = true;
 
-            // The server lookup runs on a pool thread so the UI stays responsive; the list is
-            // assigned after the await, back on the calling context. The progress bar stays
-            // visible and indeterminate until the lookup returns.
-            databaseViewModel.SqlServerNames = await Task.Run(() => databaseViewModel.MainViewModel.DatabaseHelper.GetAvailableSqlServerNames());
-
-            // If the lookup throws, these two lines are skipped, so the progress bar remains
-            // visible.
-            databaseViewModel.DbProgbarVisibility = Visibility.Hidden;
-            databaseViewModel.DbProgBarIsIndeterminate = false;
+            try
+            {
+                // The server lookup runs on a pool thread so the UI stays responsive; the list is
+                // assigned after the await, back on the calling context. The progress bar stays
+                // visible and indeterminate until the lookup returns.
+                databaseViewModel.SqlServerNames = await Task.Run(() => databaseViewModel.MainViewModel.DatabaseHelper.GetAvailableSqlServerNames());
+            }
+            finally
+            {
+                // Runs whether the lookup returned or threw, so the progress bar is hidden and the
+                // command becomes available again in both cases.
+                databaseViewModel.DbProgbarVisibility = Visibility.Hidden;
+                databaseViewModel.DbProgBarIsIndeterminate = false;
+                isRefreshing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
